The flashcard tests can only build a missed-cards deck by repeating the setup by hand. Only one test covers that deck, and it holds a single card and is pushed rather than presented the way the options screen opens it. Nothing checks that a missed deck with several cards shows them all, in order. Nothing checks that the full deck ignores earlier misses, or that closing a missed deck returns home and refreshes its caller. The shared setup should be able to mark chosen cards missed before opening, and tests should cover these cases.

The shared helper `OpenFlashcards` launches the test home and reads the first block's questions from `LearnModel.Current`. It then presents a `FlashcardVC` inside a new `UINavigationController`, the same way the options screen's flash button does. It already takes a `missed` flag and passes it to the constructor. No test passes `true`, though, because a missed deck is only interesting when some cards were missed first. The helper offers no way to record those misses between launching and presenting.

So the one missed-deck test, `TheMissedOnlyConstructorShowsOnlyMissedCards`, does everything itself. It calls `home.Launch()`, marks `questions[2]` with `MarkFlashcard(..., false)`, and then pushes the controller with `PushViewController` instead of presenting it. It shows that a one-card deck reads "Missed 1.2.1 (1 of 1)". That leaves three things untested. A deck with more than one missed card is never stepped through. The normal deck is never opened after some cards were missed. The missed deck is never closed in the presented form the app uses.

I want the helper to take the card indices to mark missed, and to mark them after `Launch` and before the controller is presented. I am adding them as a trailing `params int[]` after the existing optional parameters. Every current call (`OpenFlashcards(home)`, `OpenFlashcards(home, caller)`) still compiles and behaves the same, because an empty array marks nothing. A test can now write `OpenFlashcards(home, null, true, 0, 2)` to open a missed deck of two cards. I considered passing a callback that runs before presenting. That is more general than anything these tests need, and it would hide the marking inside lambdas in every test body. Indices into the same `questions` list the helper returns read more plainly. The comment above the helper will say what the new parameter does. The comment about `Launch` running first stays true, because it still refers to the line right after it.

The first new test opens a missed deck with indices 0 and 2 marked. In the full deck those are the cards labelled "Question 1.1.1" and "Question 1.2.1". The missed deck shows them as "Missed 1.1.1 (1 of 2)" and, after `tap btnNext`, as "Missed 1.2.1 (2 of 2)". The existing one-card test shows that missed mode swaps the "Question" prefix for "Missed". The counts follow from two cards being marked. I also check that `cards[1]`, which was never marked, still has a `LastAttemptIncorrect` of 0. That makes sure the marking loop touches only the chosen indices.

The second new test uses the same marks but opens the normal deck with `missed` false. Today a fresh deck reads "Question 1.1.1 (1 of 4)". It should still read that, so earlier misses do not shrink or reorder the full deck. Without the helper option, this case would need another hand-written copy of the setup.

The third new test mirrors `CloseReturnsAndRefreshesTheCaller` for the missed deck. It opens with `missed` true and index 2 marked, passes a counting `Caller`, and taps `btnClose`. It expects the screen to start with "== RootVC" and `Refreshed` to be above zero. The options screen relies on that refresh to update its seen and incorrect counts after a missed test. This also covers the presented form, which the existing missed test skips.

Edge cases: an index past the end of the four cards would make `questions[index]` throw. That is acceptable in a test helper, because it surfaces as a clear failure in the test that passed the bad index. Passing an index twice records two misses on the same card. None of the new tests do that, since `AMarkIsRecorded...` already covers the single-miss counts. I am leaving the existing pushed missed test as it is. It checks the push path and the one-card label, and loosening or folding it away would drop a check.

For placement, the full-deck test goes after the first reveal-and-mark test, because both are about the normal deck. The stepping test goes beside the existing missed-only test. The close test goes right after the close test it mirrors. Each of these serves only the new helper option or the missed-deck behaviour it makes easy to reach.

@@ -20,12 +20,15 @@
             public void Refresh() => Refreshed++;
         }
 
-        // as TestOptionsVC's btnFlash does: the folder's questions in a presented navigation controller
-        static List<QuestionV2> OpenFlashcards(TestHome home, IRefresh caller = null, bool missed = false)
+        // as TestOptionsVC's btnFlash does: the folder's questions in a presented navigation controller.
+        // Each index in markedMissed is marked missed before the cards open, as a missed deck needs.
+        static List<QuestionV2> OpenFlashcards(TestHome home, IRefresh caller = null, bool missed = false, params int[] markedMissed)
         {
             // Launch runs first because LearnModel.Current is read on the next line.
             home.Launch();
             var questions = LearnModel.Current.ActiveResource.Blocks[0].AllQuestions;
+            foreach (var index in markedMissed)
+                LearnModel.Current.MarkFlashcard(questions[index], false);
             RootVC.Instance.NavigationController.PresentViewController(new UINavigationController(new FlashcardVC(questions, caller, missed)), false, null);
             return questions;
         }
@@ -55,6 +58,16 @@
         }
 
         [Fact]
+        public void MarkingCardsMissedLeavesTheFullDeckWhole()
+        {
+            using var home = new TestHome();
+            // Earlier misses must not shrink or reorder the full deck.
+            OpenFlashcards(home, null, false, 0, 2);
+
+            Assert.Contains("lblSlide: Question 1.1.1 (1 of 4)", StandIn.Screen());
+        }
+
+        [Fact]
         public void ARevealedCardLeftAsGotItIsRecordedCorrect()
         {
             using var home = new TestHome();
@@ -97,6 +110,19 @@
             RootVC.Instance.NavigationController.PushViewController(new FlashcardVC(questions, null, true), false);
 
             Assert.Contains("lblSlide: Missed 1.2.1 (1 of 1)", StandIn.Screen());
+        }
+
+        [Fact]
+        public void TheMissedDeckStepsThroughEveryMissedCardInOrder()
+        {
+            using var home = new TestHome();
+            // questions[0] and questions[2] are missed, so the deck holds exactly those two.
+            var cards = OpenFlashcards(home, null, true, 0, 2);
+
+            Assert.Contains("lblSlide: Missed 1.1.1 (1 of 2)", StandIn.Screen());
+            Assert.Contains("lblSlide: Missed 1.2.1 (2 of 2)", StandIn.Run("tap btnNext"));
+            // A card that was never marked keeps no miss on its status.
+            Assert.Equal(0, cards[1].Status.LastAttemptIncorrect);
         }
 
         [Fact]
@@ -179,6 +205,17 @@
         }
 
         [Fact]
+        public void ClosingTheMissedDeckAlsoReturnsAndRefreshesTheCaller()
+        {
+            using var home = new TestHome();
+            var caller = new Caller();
+            OpenFlashcards(home, caller, true, 2);
+
+            Assert.StartsWith("== RootVC", StandIn.Run("tap btnClose").TrimStart());
+            Assert.True(caller.Refreshed > 0);
+        }
+
+        [Fact]
         public void ClosingTheCardsLeavesNoForegroundObserverBehind()
         {
             using var home = new TestHome();
